Each phase can only ever play one bundled recording. Whatever file is found first for the phase's name plays on every flight, so a long session hears the same boarding or cruise announcement word for word every time. Someone who wants variety has no supported way to ship several takes of the same announcement. We want a phase to be able to carry extra numbered recordings alongside its plain one, such as boarding_2 and boarding_3, with one of them picked at random each time. Setups that only have the plain file must behave exactly as they do now.

Today GetPath walks the phase's candidate base names from FileNames and, for each name, tries every entry in Extensions. It returns the first path for which File.Exists is true. The result is fully deterministic. For Boarding, a folder holding boarding.mp3 always yields boarding.mp3, and nothing else placed in the folder can make a second boarding recording play. The fallback names, such as welcome for Boarding or deboarding and arrival for Unloading, are alternatives by priority, not by rotation. A later name is only reached when every earlier one is missing, so they can't serve as variants either.

The wanted behaviour is a small extension of the same lookup. Once a base name has its plain recording, the code should also probe name_2, name_3 and so on, each with the same extension order. It stops at the first number that has no file in any extension, and then returns one of the collected paths at random. I keep the numbering contiguous and stopping at the first gap rather than scanning the folder with a directory listing. There are two reasons. First, the class exposes a property called Directory, so System.IO.Directory would have to be fully qualified. Second, parsing arbitrary file names would quietly pick up stray files with odd suffixes. Probing with File.Exists is the same technique the class already uses, and a missing number ends the search after at most one probe per extension. Requiring the plain recording before any numbered one counts keeps the priority between names intact. A lone boarding_2.wav does not stop the search from reaching welcome, so the fallback semantics do not change.

To avoid repeating the extension loop, I pull it into a private helper that takes a file name without extension and returns the first existing path or null. A second helper builds the list for one base name: the plain file followed by its numbered variants. GetPath then loops over FileNames, asks for each name's list, and returns a random element of the first non-empty one, or null once every name comes back empty. I put the underscore that joins the name and number into a private constant so the naming rule has a single documented home. Random.Shared is enough for the pick. The choice needs no reproducibility, and it avoids keeping a Random instance in a static class that may be called from several threads.

Here are some examples. With only boarding.mp3 present, the current code returns that path. The new code builds a one-element list and Random.Shared.Next(1) is always 0, so it returns the same path. With boarding.mp3 and boarding_2.wav present, the current code always returns boarding.mp3. The new code returns either file with equal chance. With boarding.mp3, boarding_2.ogg and boarding_4.mp3, the search stops at the missing boarding_3, so only the first two are candidates. With boarding_2.wav and welcome.mp3 but no plain boarding file, both old and new code return welcome.mp3.

The Extensions comment still holds, because the order applies to each probed name, numbered ones included. An .mp3 variant still beats an .ogg of the same number. The FileNames comment about boarding.wav being picked before welcome.mp3 also remains true. The file header says GetPath returns the first existing file, which is no longer accurate, so I rewrite it to describe the variant pick. TryGetPath needs no change. It still only distinguishes found from not found, and AnnouncementService keeps receiving a path inside the bundled directory.

The existing sound test probably keeps passing. It only checks that the played path contains the bundled directory, and with a single plain file the choice is forced. A new test should place a plain file and two numbered variants in the directory, call GetPath many times, and assert that every result is one of the three paths. It should also check that a gap in the numbering excludes later numbers and that a numbered file without its plain sibling is ignored in favour of the next base name.

The cost is a few extra File.Exists calls per lookup. For a phase with only a plain file, that is one failed probe per extension for name_2. Announcements are looked up once per phase change, so this is negligible.

@@ -1,7 +1,9 @@
 /*
  * Maps each announcement phase to a bundled audio file by trying the phase's candidate base names
- * in order and, for each name, every extension in order. GetPath returns the first file that
- * exists, or null when none does. TryGetPath wraps the same search in the try pattern.
+ * in order and, for each name, every extension in order. The first base name with a recording
+ * wins; if that name also has numbered variants (name_2, name_3, ...) GetPath picks one of them
+ * at random, so a phase can sound different from flight to flight. GetPath returns null when no
+ * candidate name has a file. TryGetPath wraps the same search in the try pattern.
  */
 using IxlaZa.Core.Models.Enums;
 
@@ -18,6 +20,11 @@
         /// </summary>
         private static readonly string[] Extensions = [".mp3", ".ogg", ".wav"];
 
+        /// <summary>
+        /// Joins a base name to the number of an extra recording, as in boarding_2.
+        /// </summary>
+        private const string VariantSeparator = "_";
+
         public static string Directory =>
             Path.Combine(AppContext.BaseDirectory, "Sounds", "Announcements");
 
@@ -25,11 +32,8 @@
         {
             foreach (var name in FileNames(sound))
             {
-                foreach (var ext in Extensions)
-                {
-                    var path = Path.Combine(Directory, name + ext);
-                    if (File.Exists(path)) return path;
-                }
+                var variants = FindVariants(name);
+                if (variants.Count > 0) return variants[Random.Shared.Next(variants.Count)];
             }
 
             return null;
@@ -41,6 +45,35 @@
             // length then signals failure.
             path = GetPath(sound) ?? string.Empty;
             return path.Length > 0;
+        }
+
+        /// <summary>
+        /// Collects the plain recording for a base name followed by its numbered variants
+        /// (name_2, name_3, ...). Numbering stops at the first number with no file, and variants
+        /// only count when the plain recording exists.
+        /// </summary>
+        private static List<string> FindVariants(string name)
+        {
+            var found = new List<string>();
+            var path = FindFile(name);
+            for (var number = 2; path != null; number++)
+            {
+                found.Add(path);
+                path = FindFile(name + VariantSeparator + number);
+            }
+
+            return found;
+        }
+
+        private static string? FindFile(string fileName)
+        {
+            foreach (var ext in Extensions)
+            {
+                var path = Path.Combine(Directory, fileName + ext);
+                if (File.Exists(path)) return path;
+            }
+
+            return null;
         }
 
         /// <summary>
